Once a shape from the 乐谱库 or 乐器库 library lands on the page, it is stuck where its style puts it. The page cannot rearrange anything, so overlapping shapes stay overlapping, and there is no way to try out a layout by hand. The user should be able to grab a shape with the left mouse button and drag it to a new spot on the page. A shape must never be dragged off the page, because the page clips its contents and a shape left outside could not be grabbed back.

Today the ShapeAdded handler builds a view for each new shape, sets its size from shape.shapeStyle.width and height, and places it once with Canvas.SetLeft and Canvas.SetTop. The left is the page centre plus shapeStyle.x and the top is the centre plus shapeStyle.y. After that nothing touches the view's position again. The page is a plain Canvas with no mouse handling at all. Whatever the style says is final, and two shapes whose styles overlap will cover each other for as long as the window is open.

The need is a simple direct-manipulation move. A Canvas already positions children through the attached Left and Top properties, so moving a view only means calling Canvas.SetLeft and Canvas.SetTop again with new values while the mouse moves. No layout panel has to change, and the view model and the shape do not need to know anything about it.

I keep the drag state in two locals next to page in Main: the FrameworkElement being dragged, null when no drag is under way, and the Point where the mouse grabbed it, measured from the view's top-left corner. The lambdas capture them the same way the button handlers capture library and solution. Each view gets a MouseLeftButtonDown handler when ShapeAdded builds it. That handler records the view as dragged, stores e.GetPosition relative to the view, captures the mouse on the view and marks the event handled. Mouse capture matters because a quick drag can outrun the view. With capture the moves keep coming even when the pointer leaves the view. The view is a child of page, so the bubbling MouseMove and MouseLeftButtonUp still reach handlers on page.

I put the move and release handlers on page rather than on every view. One MouseMove handler serves all shapes. It reads the pointer from e.GetPosition(page), subtracts the grab offset and sets the new left and top. MouseLeftButtonUp releases the capture. Clearing the dragged local is done in a LostMouseCapture handler on page, and it only clears when e.OriginalSource is the dragged view. That also covers capture lost for other reasons, such as the window losing focus in the middle of a drag. Otherwise a later mouse move would drag a shape with no button held down. The source check stops a child element deep inside some shape view, which may take and release capture for its own reasons, from ending a drag it did not start.

The page has ClipToBounds = true. A view dragged past an edge would be cut off, and once it is fully outside it could never be clicked again. So the new left is clamped between 0 and page.Width minus the view's Width, and the top between 0 and page.Height minus its Height. For a view larger than the page the upper bound goes negative. I apply Math.Min first and Math.Max second, so such a view pins to 0 instead of jumping off to the left.

I thought about writing the new position back into shape.shapeStyle.x and y. That would make the move part of the data. But shapeStyle comes from the module, and I cannot be sure its members can be set through that path. A plain field on a struct returned by a property would not even compile. Writing back would also change what the module saves, which the task does not ask for. So the drag moves only the view. I mend the comment about x and y to say they decide where a view first appears and that dragging leaves the style as it is. The header comment also gains a mention that shapes can be dragged.

Here is an example. The page is 1000 by 600 and a shape has a style of 200 wide, 100 high, x = -100, y = -50. It first appears at left 400 and top 250, as it does now. The user grabs it 10 pixels in and 20 down, so the grab offset is (10, 20), and moves the pointer to page point (600, 300). The view goes to left 590 and top 280. If the pointer reaches (950, 580), the raw position would be 940 and 560. That is clamped to 800 and 500, so the view sits flush with the bottom-right corner and stays fully visible. Under the present code neither move is possible and the view stays at 400, 250.

Some edge cases need care. A control inside a shape view that handles MouseLeftButtonDown itself, such as a button, never lets the event bubble to the view. Clicking it keeps working and does not start a drag, which seems right. Shapes that arrive while a drag is under way just get their own handler and do not disturb the current one. Nothing else in Main has to change. The button row, the library pane and the window setup are untouched, and ShapeAdded still throws as before when no manager matches.

A test should check that a press, a move and a release on a view shift its Canvas.Left and Canvas.Top by the pointer delta. It should check that the position is clamped at all four edges, including a view wider than the page. It should check that a move after the release, or after capture is lost, no longer moves anything. It should also check that shapeStyle keeps its original x and y after a drag.

@@ -1,5 +1,6 @@
 // The editor's part, and no more: composes the module's shape managers with MEF, opens its two libraries,
-// and shows on a page each shape that a library adds.
+// and shows on a page each shape that a library adds. Shapes on the page can be dragged with the left
+// mouse button.
 namespace DalviTra.Example
 {
     using System;
@@ -26,6 +27,10 @@
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             var library = new ContentControl { Width = 600 };
             var page = new Canvas { Width = 1000, Height = 600, ClipToBounds = true };
+            // The view being dragged on the page, and where the mouse grabbed it relative to the
+            // view's top-left corner. dragged is null while no drag is under way.
+            FrameworkElement dragged = null;
+            var grab = new Point();
             // Each button keeps its own library name because a C# foreach variable is fresh on
             // every pass. That name goes to both GetSolutionView and GetSolutionVM, so view and
             // view model belong to the same library.
@@ -55,10 +60,51 @@
                 view.Width = shape.shapeStyle.width;
                 view.Height = shape.shapeStyle.height;
                 // Style x and y are offsets from the page centre to the view's top-left corner.
-                // For example, x = -100 on the 1000-wide page gives a left of 400.
+                // For example, x = -100 on the 1000-wide page gives a left of 400. They only set
+                // where the view first appears; dragging moves the view but leaves the style as it is.
                 Canvas.SetLeft(view, page.Width / 2 + shape.shapeStyle.x);
                 Canvas.SetTop(view, page.Height / 2 + shape.shapeStyle.y);
                 page.Children.Add(view);
+                // Capturing the mouse keeps the moves coming to the view even when a fast drag
+                // leaves it; they bubble up to the page handlers below.
+                view.MouseLeftButtonDown += (sender, e) =>
+                {
+                    dragged = (FrameworkElement)sender;
+                    grab = e.GetPosition(dragged);
+                    dragged.CaptureMouse();
+                    e.Handled = true;
+                };
+            };
+
+            // The dragged view is clamped to the page: the page clips its children, so a view
+            // dragged outside could not be grabbed back. A view larger than the page pins to 0.
+            page.MouseMove += (sender, e) =>
+            {
+                if (dragged == null)
+                {
+                    return;
+                }
+
+                var position = e.GetPosition(page);
+                var left = Math.Max(0, Math.Min(page.Width - dragged.Width, position.X - grab.X));
+                var top = Math.Max(0, Math.Min(page.Height - dragged.Height, position.Y - grab.Y));
+                Canvas.SetLeft(dragged, left);
+                Canvas.SetTop(dragged, top);
+            };
+            page.MouseLeftButtonUp += (sender, e) =>
+            {
+                if (dragged != null)
+                {
+                    dragged.ReleaseMouseCapture();
+                }
+            };
+            // The drag ends whenever the dragged view loses capture, also when the window loses focus.
+            page.LostMouseCapture += (sender, e) =>
+            {
+                if (e.OriginalSource == dragged)
+                {
+                    dragged = null;
+                }
             };
 
             // DockPanel fills the leftover space with its last child, so page must be added after
